The test helper that runs the v7 sample builder and the program's launcher waits for them with no limit at all. If one of those programs stalls, for example waiting on a prompt, a lock or a server that never answers, the whole test run hangs without saying which program stuck or what it had printed so far. Runs should have a time limit, with a longer one for building the v7 sample. A program still running at its limit should be stopped, and the test should fail with the program's name, its arguments and whatever it had written.

Today `Run` starts the process with both streams redirected. It begins an asynchronous read of standard error, reads standard output synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no argument. Both blocking calls have no bound. `ReadToEnd` only returns when the child closes its output, and that normally happens only when it exits. A child that never exits therefore holds the test thread inside `ReadToEnd` forever. Because the assembly disables test parallelisation, one stuck child stops every test after it as well.

Two callers depend on this. `MakeSample` runs `V7Sample.exe` to build the sample folder, which holds config.txt, the FDB database and the documents. The console tests run the launcher with arguments such as `--resume` and `--files`. The launcher is the more likely of the two to stall, since it works with working folders and a v8 server. A hang there reports nothing. The runner just sits until someone kills it, and the output that would explain the hang is lost.

I want every run to have a limit. When the limit is reached, the child is killed so it does not outlive the test, and the test fails with a message that names the program and its arguments and includes everything it printed. The existing two-argument `Run` stays as it is, so every call in the console tests still compiles and still gets the same tuple of exit code and output. It forwards to a new overload that takes a `TimeSpan`. `MakeSample` uses the overload with a longer limit, because building a database and documents is heavier than a launcher command.

Once there is a limit, the synchronous `ReadToEnd` on standard output has to go: a thread blocked in it can never reach a timed wait. Both streams therefore become `ReadToEndAsync` tasks that drain at the same time. This also keeps the child from stalling on a full pipe, which the old code already avoided for stderr by reading it asynchronously. The main thread then calls `WaitForExit(int)` with the limit in milliseconds. If that returns true, the child has ended. I keep the plain `WaitForExit()` after it, as before, and collect the two texts in the same order as today: output first, then error.

I considered `OutputDataReceived` events with a `StringBuilder` instead of the read tasks. That would change how lines are joined, because events strip newlines, so a run that finishes might no longer return exactly the text it returns now. Reading the two streams to their ends keeps the returned text byte for byte. The only cost is that I need a small way to take a task's result without waiting on it forever.

That is what `Written` does. It waits up to a short drain time, ten seconds, for a reading to finish and then returns its result. If the reading is still open, for instance because a grandchild process inherited the pipe and keeps it open, it returns an empty string rather than hanging. That can differ from today only in a case where today's code would wait longer than the drain time for the pipe to close. A reading that faults still throws, from the wait in `Written`, just as `err.Result` did before.

On timeout I call `Kill` inside a catch for `InvalidOperationException`, because the child may end between the timed wait and the kill. I then give it the drain time to exit so its pipes close, and throw a `TimeoutException`. I chose an exception over an assertion because the failure is not a check on the program's result. It says the run never produced one, and xunit reports the exception's message as the failure. The message is built from `Path.GetFileName(exe)`, the arguments, the limit and whatever both readings had collected.

Take a launcher run with `--files` that prints "done" and exits with 0. Before and after, `Run` returns exit code 0 and the text "done" plus a newline, followed by empty stderr. Now take the sample builder stuck before it finishes. Before, the test thread sits in `ReadToEnd` indefinitely. After, once `SampleLimit` has passed, the child is killed and the failure reads "V7Sample.exe" followed by the folder and its trailing space (the arguments end with one when no options are given), then "was still running after 00:05:00 and was stopped; it wrote:", then whatever the builder had printed.

For the values I use two minutes for `RunLimit`, five for `SampleLimit` and ten seconds for the drain time. The first two are public and read-only, so a slower test can pass its own limit through the new overload without editing the helper. The class summary and the `Run` comments should say that runs are limited and what happens at the limit, so that a future reader does not assume a stalled child simply blocks.

Some edge cases. A limit over `int.MaxValue` milliseconds would overflow the cast, but the limits here are minutes long, so that does not arise. `Kill` on Mono under Linux sends a signal and ends only the child, not its own children. If one of those holds the pipes, the drain wait keeps the helper from hanging and the message may just be shorter. The new `Task<string>` parameter needs `System.Threading.Tasks` imported. `Task.Wait(TimeSpan)` and `Process.WaitForExit(int)` are standard.

A test for this should run a child that sleeps past a tiny limit and check two things: that `TimeoutException` is thrown, and that the message contains the program name and any text it printed first. A companion test should run a quick child and check that the exit code and output match what the two-argument `Run` returned before, since every existing caller depends on that.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using AyaNova.PlugIn.V8;
 using AyaNovaMove;
 using Newtonsoft.Json.Linq;
@@ -17,12 +18,22 @@
     /// <summary>
     /// What the tests share: a data folder of their own (the program's working folders go there),
     /// the v7 sample (made once), and v8 stand-ins started in this process.
+    /// Programs the tests run get a time limit: one still running at it is stopped and its test fails.
     /// </summary>
     internal static class Env
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ayanova-move-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public static readonly string Data = Path.Combine(Root, "data");
         public static string Moves => Path.Combine(Data, "AyaNovaMove");
+
+        /// <summary>How long a program run by the tests may take before it is stopped and the test fails.</summary>
+        public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Making a v7 sample builds a database and documents, so it may take longer.</summary>
+        public static readonly TimeSpan SampleLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long to wait for the last of a program's output once it has ended or been stopped.</summary>
+        static readonly TimeSpan Drain = TimeSpan.FromSeconds(10);
 
         static string _sample;
         static DateTime _lastCopy;
@@ -40,7 +51,7 @@
         public static string MakeSample(string name, params string[] options)
         {
             var folder = Path.Combine(Root, name);
-            var run = Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "V7Sample.exe"), folder + " " + string.Join(" ", options));
+            var run = Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "V7Sample.exe"), folder + " " + string.Join(" ", options), SampleLimit);
             Assert.True(run.Item1 == 0, run.Item2);
             return folder;
         }
@@ -82,17 +93,34 @@
         /// <summary>The records of one kind in v8 now, asked of the server the way the program asks it.</summary>
         public static JArray List(string route) => (JArray)AsyncPump.Run(() => util.GetAsync(route)).ObjectResponse["data"];
 
-        /// <summary>Runs a program to its end: exit code and all it wrote.</summary>
-        public static Tuple<int, string> Run(string exe, string arguments)
+        /// <summary>Runs a program to its end within <see cref="RunLimit"/>: exit code and all it wrote.</summary>
+        public static Tuple<int, string> Run(string exe, string arguments) => Run(exe, arguments, RunLimit);
+
+        /// <summary>
+        /// Runs a program to its end: exit code and all it wrote. One still running at the limit is stopped,
+        /// and the test fails with the program, its arguments and what it wrote until then.
+        /// </summary>
+        public static Tuple<int, string> Run(string exe, string arguments, TimeSpan limit)
         {
             var psi = new ProcessStartInfo(exe, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended between the wait and the kill
+                    p.WaitForExit((int)Drain.TotalMilliseconds);
+                    throw new TimeoutException(Path.GetFileName(exe) + " " + arguments + " was still running after " + limit
+                        + " and was stopped; it wrote:" + Environment.NewLine + Written(output) + Written(err));
+                }
                 p.WaitForExit();
-                return Tuple.Create(p.ExitCode, output + err.Result);
+                return Tuple.Create(p.ExitCode, Written(output) + Written(err));
             }
         }
+
+        /// <summary>What a reading of a program's output got, waiting a little for the last of it but never for ever.</summary>
+        static string Written(Task<string> reading) => reading.Wait(Drain) ? reading.Result : "";
     }
 }
